Arcs defined by a centre, radius and angles do not report or pick up their real shape. Their bounds are taken from the two ends and the midpoint only, so an arc with a wide sweep is aligned by a box smaller than the curve and overshoots the reference. Clicking the visible curve also misses, because only the two radii respond. Bounds should reach every extreme the curve actually passes through, and the curve should be selectable in addition to the radii. The drawn result must stay exactly as it is, and very small arcs must not cause errors.

There are two places where this class describes its own extent, and both describe something other than the arc on the screen. BoundingPoints returns Start, End and ArcCenter, and CreateInteractiveRegion widens a path that runs from one end to the centre and out to the other end. Draw, by contrast, sweeps a true circular arc. I want the bounds and the pick area to agree with what Draw paints.

The bounding problem comes from treating the midpoint as if it stood for every bulge. A circular arc reaches its extreme X or Y either at one of its ends or where it crosses 0, 90, 180 or 270 degrees. The midpoint coincides with such a crossing only for some arcs, so three points are enough for some arcs and too few for others.

Take an arc centred at the origin with radius 10, counter-clockwise from 0 to 270. Start is (10, 0), End is (0, -10) and the midpoint, at 135 degrees, is about (-7.07, 7.07). The present box therefore has its top at 7.07 and its left at -7.07, while the curve really reaches 10 and -10. Aligning that arc's top to Y = 0 moves it down by only 7.07, and the crown stays about 2.93 above the reference.

With the extremes included, 90 degrees is 90 along a sweep of 270 and 180 degrees is 180 along it, so (0, 10) and (-10, 0) join the list. The crossings at 0 and 270 are the ends themselves and are already present. The box becomes 10 in every direction, the top alignment moves the arc by the full 10, and the crown lands on the reference.

I could return the four extremes of the full circle every time, which is simpler, but that swaps one error for another: a short arc near 45 degrees would get a box the size of the whole circle. The crossings have to be filtered by the sweep. Keeping Start, End and ArcCenter as the first three entries also means anything that reads them by position still finds them there, although the array can now hold up to four more points.

The filter needs care with angles outside 0 to 360. PABeamsetSingle builds arcs whose start is segment.Angle minus a width, so a negative start is possible. Comparing a raw quadrant angle with a raw start and end would go wrong there. I measure instead how far the quadrant lies from AngleStart in the arc's own direction, fold that with FixAngle, and compare the distance with Sweep.

For a counter-clockwise arc from -10 to 20 with radius 10, Sweep is 30 and the quadrant at 0 lies 10 degrees along, so (10, 0) is included. Today the rightmost of the three points is the midpoint at 5 degrees, with X about 9.96. The quadrants at 90, 180 and 270 lie 100, 190 and 280 degrees along, all beyond 30, and stay out. This relies on FixAngle folding into one turn, which is how the angle code here already uses it.

Both comparisons are strict. A quadrant that falls on either end would only duplicate a point that is already listed. It also means an arc with equal start and end angles, whose Sweep is 0, gains no extremes, which matches the fact that such an arc covers no angle.

The picking problem is easier to see on screen. Suppose the centre is at view position (100, 100), the radius is 50 pixels and the arc runs counter-clockwise from 0 to 90. The middle of the visible curve is near (135, 65), about 35 pixels from either radius. Unless AreaPen is extraordinarily wide, a click there misses, whereas a click on a radius, which Draw only paints when the arc is selected, hits. I keep the radii because users may rely on them, and add the curve.

To build the curve band I need the same square and the same starting angle that Draw passes to DrawArc. Both calculations sit inside Draw now, including the mirroring of the angle and the choice between AngleStart and AngleEnd. Copying them would let the picture and the pick area drift apart, so I move them into two small private helpers and let Draw call them. The arithmetic and the truncation to whole pixels stay identical, so the painted result does not move. In the example the square is (50, 50) with size 100, and the start is 360 minus 90, that is 270, from which a clockwise sweep of 90 runs from the top to the right.

I considered appending the arc to AreaPath itself. The arc always begins at AngleStart when clockwise and at AngleEnd otherwise, while the path always finishes at the AngleEnd side, so for clockwise arcs the path would gain a joining chord that nobody draws. Overlapping outlines in one widened path can also cancel each other under the default fill rule. Widening the curve separately and uniting it with AreaRegion avoids both, and the union can only enlarge the region. AreaPath keeps just the radii, which is fine provided hit testing goes through AreaRegion, as it probably does; that is worth checking in the base class.

Tiny arcs need the same guard as in Draw. Below one pixel the truncated square is empty, and AddArc rejects it just as DrawArc does, so the curve is skipped and the radii alone remain. Widening can also fail on degenerate shapes, and the present code already swallows that for the radii. I do the same for the curve, but only unite after a successful widening, because an arc that has not been widened would fill the whole area between the curve and its chord.

Other effects follow from the wider bounds. Align changes its results in whichever of the six modes use a side that the arc bulges past its three points on, which is the point of the work, and its comment about bounds has to say so. Anything else that asks for BoundingPoints, probably view fitting or group extents, will see the larger and correct box. esgArcDimension derives from this class, so it inherits both behaviours unless it overrides those members, and a dimension arc becoming pickable along its curve seems desirable.

Tests should pin the 0 to 270 arc in both directions of travel, the arc starting at -10, and a short arc from 30 to 60 that must still return exactly three points. For picking, the region should contain the middle of the curve and a point on each radius, and should not contain a point well inside the wedge away from both. An arc smaller than a pixel should build its region without an exception.

@@ -84,32 +84,43 @@
         #region "Draw"
 
         /// <summary>
-        /// Draw the arc
-        /// </summary>
-        public override void Draw(RenderSurface Surface, Graphics dc)
+        /// The bounding square of the arc's full circle in view pixels, which is what DrawArc and AddArc expect
+        /// </summary>
+        private Rectangle ArcViewRectangle(RenderSurface Surface)
         {
             esgPoint VScreenCenter = Surface.TransWorldToView(Center);
             var VScreenRadius = (float)Surface.TransWorldToView(Radius);
-            // The circle's bounding square in view pixels, which is what DrawArc expects; the
-            // radius is truncated to int.
-            var VScreenRectangle = new Rectangle((int)(VScreenCenter.X - VScreenRadius), (int)(VScreenCenter.Y - VScreenRadius), (int)(VScreenRadius * 2.0), (int)(VScreenRadius * 2.0));
+            // Position and size are truncated to whole pixels.
+            return new Rectangle((int)(VScreenCenter.X - VScreenRadius), (int)(VScreenCenter.Y - VScreenRadius), (int)(VScreenRadius * 2.0), (int)(VScreenRadius * 2.0));
+        }
+
+        /// <summary>
+        /// The screen angle in degrees from which the arc is swept clockwise
+        /// </summary>
+        private float ArcViewStartAngle()
+        {
+            // Screen arcs sweep clockwise from their start angle, so a CW arc begins at AngleStart
+            // and a CCW arc begins at AngleEnd; both then sweep the same clockwise span.
+            double VDirection = Direction == ArcDirections.Clockwise ? AngleStart : AngleEnd;
+
+            // World angles run counter-clockwise while screen Y points down, so the angle is
+            // mirrored as 360 minus the angle. For example, 90 in world becomes 270 on screen.
+            return (float)MathUtils.Angles.FixAngle(360 - VDirection);
+        }
+
+        /// <summary>
+        /// Draw the arc
+        /// </summary>
+        public override void Draw(RenderSurface Surface, Graphics dc)
+        {
+            esgPoint VScreenCenter = Surface.TransWorldToView(Center);
+            var VScreenRectangle = ArcViewRectangle(Surface);
 
             // An arc that shrinks below one pixel at the current zoom is skipped, because DrawArc
             // throws on an empty rectangle.
             if (VScreenRectangle.Width <= 0 || VScreenRectangle.Height <= 0) return;
 
-            double VDirection;
-            // DrawArc sweeps clockwise in screen space from its start angle, so a CW arc begins at
-            // AngleStart and a CCW arc begins at AngleEnd; both then sweep the same clockwise
-            // span.
-            if (Direction == ArcDirections.Clockwise)
-                VDirection = AngleStart;
-            else
-                VDirection = AngleEnd;
-
-            // World angles run counter-clockwise while screen Y points down, so the angle is
-            // mirrored as 360 minus the angle. For example, 90 in world becomes 270 on screen.
-            VDirection = (float)MathUtils.Angles.FixAngle(360 - VDirection);
+            var VDirection = ArcViewStartAngle();
             if (_Hilighted)
                 dc.DrawArc(HilightPen, VScreenRectangle, (float)VDirection, (float)Sweep);
 
@@ -238,8 +249,8 @@
         {
             var dX = 0.0;
             var dY = 0.0;
-            // Bounds come only from the two ends and the mid-arc point, not from the full circle's
-            // extremes.
+            // Bounds enclose the drawn curve, including each axis extreme it passes through, but
+            // not the parts of the full circle outside the sweep.
             var r = new esgRegion(BoundingPoints());
             switch (Mode)
             {
@@ -346,8 +357,8 @@
         /// <param name="Surface">The view surface that we're using to translate our view coordinates to world or model coordinates</param>
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
-            // The hit region is the two radii, running start to centre to end, rather than the
-            // curve itself.
+            // The hit region is the two radii, running start to centre to end, together with a
+            // band along the curve itself.
             esgPoint PStart, P1, PEnd;
             PStart = Surface.TransWorldToView(Center);
             P1 = Surface.TransWorldToView(Center.Project(Radius, AngleStart, PointTypes.Vertex));
@@ -360,11 +371,56 @@
             { AreaPath.Widen(AreaPen); }
             catch { }
             AreaRegion = new Region(AreaPath);
-        }
-        /// <summary>
-        /// Provides the points that bound this arc: its start, end and midpoint
-        /// </summary>
-        public override esgPoint[] BoundingPoints() => new esgPoint[] { Start, End, ArcCenter };
+            AddCurveToRegion(Surface);
+        }
+        /// <summary>
+        /// Adds a band along the drawn curve to the interactive region
+        /// </summary>
+        private void AddCurveToRegion(RenderSurface Surface)
+        {
+            var VScreenRectangle = ArcViewRectangle(Surface);
+            // An arc below one pixel is skipped as in Draw, because AddArc throws on an empty
+            // rectangle.
+            if (VScreenRectangle.Width <= 0 || VScreenRectangle.Height <= 0) return;
+
+            // The curve is widened on its own path, so that it neither gains a chord joining it to
+            // the radii nor cancels out where the outlines overlap.
+            using (var CurvePath = new GraphicsPath())
+            {
+                // The union happens only after a successful Widen; a bare arc would fill the area
+                // between the curve and its chord.
+                try
+                {
+                    CurvePath.AddArc(VScreenRectangle, ArcViewStartAngle(), (float)Sweep);
+                    CurvePath.Widen(AreaPen);
+                    AreaRegion.Union(CurvePath);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Provides the points that bound this arc: its start, end and midpoint, followed by each
+        /// axis extreme of the circle that the arc passes through
+        /// </summary>
+        public override esgPoint[] BoundingPoints()
+        {
+            var points = new List<esgPoint> { Start, End, ArcCenter };
+            foreach (var quadrant in new[] { 0.0, 90.0, 180.0, 270.0 })
+                if (PassesThrough(quadrant))
+                    points.Add(Center.Project(Radius, quadrant, PointTypes.Vertex));
+            return points.ToArray();
+        }
+        /// <summary>
+        /// Determines whether the arc passes through the provided angle between its two ends
+        /// </summary>
+        private bool PassesThrough(double TheAngle)
+        {
+            // Measured as the travel from AngleStart in the arc's direction, so that negative
+            // angles and spans across 0 need no special handling.
+            double travel = Direction == ArcDirections.Clockwise ? AngleStart - TheAngle : TheAngle - AngleStart;
+            travel = MathUtils.Angles.FixAngle(travel);
+            return travel > 0 && travel < Sweep;
+        }
         /// <summary>
         /// Moving shifts only the centre, because the ends are derived from it.
         /// </summary>
